The night tests only ever play a single night. Nothing checks that the rocking chair can be used again once day returns, that a second night started from the chair brings the wave planned for the new day along with the UFOs, or that the rule on when attacks go on is worked out afresh at each nightfall rather than carried over from a night that switched attacks off. The attack rule's rows also skip the case just above the sixty percent line. A regression in any of these would pass today. The suite should cover these cases.

Every test here starts with Play.Game() and ends inside the first night or just after the first day returns. The chair test stops once it has shown that the day counter reads 2 and that pressing E during the night starts no second night. The UFO test stops at "Day 2" with both UFOs inactive. Nothing then goes on to play the following day and night. Yet the game loop is a cycle, and its hardest paths are the ones that reset state: the chair turning interactable again, the alien service planning a fresh wave, the UFOs coming back, and the bed service recounting the beds that attacks are judged against.

The chair test asserts that RockingChair.IsInteractable is false while the night runs. It never asserts the opposite once the day has started. A chair that stayed locked after the first night would leave the player stuck on day 2, and the suite would still pass. So I want one extra assertion at the end of that test. Its summary should say that by day 2 the chair can be used again.

That check alone says nothing about whether a second night really works. I want a test that starts the second night through the chair, the way a player does. It should not reach the night through DayCycleService.StartNight, which is how the wave size theory gets there. The timings come from the chair test. Sitting down, then 0.5 seconds, then 0.7 seconds, then 1.5 seconds reaches day 2, so one "wait 2.7" after "press E" on an unplanted game should leave IsDay true and DayService.Day at 2. After Plant(2), a second "aim RockingChair", "press E", "wait 1.5" should log "Night started" (the chair test shows it logged by 1.2 seconds) and should find both UFOs active, as the UFO test does 1.5 seconds after sitting down. For the wave size I rely on the theory row (2, 2, 4, 0): day 2 with two planted beds plans 4 fleeing and no flying aliens. So the second night must report CountFleeingAlienInWave as 4 and CountFlyingAlienInWave as 0.

To end that night I need the wave cleared. The last test already does this inline: each step it takes the aliens present, waits 0.1 seconds and kills them. Copying that loop into two more tests would triple it, so I am adding a small helper beside Plant and All. It loops for up to 300 steps while Aliens.WaveActive holds. In each step it kills every non-null alien present with TakeDamage(100, position), then runs "wait 0.1", and it returns the text those waits produced. I filter nulls the same way the last test does with a != null, because destroyed objects compare equal to null. I leave the existing wave-end test alone. It checks something the helper does not: that the wave stays active until the fourth kill. Folding it into the helper would weaken that check.

With the helper, the second-night test can assert that "Night over" is in the returned log and that "Day 3" appears in the next "wait 1.2". The UFO test shows "Day 2" arriving 1.2 seconds after the wave ends, and the debris test shows "Day started" after the same wait. The test then asserts that the day counter is 3 and that both UFOs are inactive again. The 300-step cap gives 30 seconds of game time. The last test uses the same cap for the same 4 aliens, so it is enough.

The second gap is the attack rule. The theory over planted and dug beds checks only a single night. Its summary says each destroyed crop is subtracted from the beds planted at nightfall. The important words are "at nightfall", and a single night cannot show that the count is taken again at the next one. If the bed service kept the first night's count, or kept CanAttackBeds latched at false once it dropped, the next night would open with attacks off even with every bed freshly planted.

The new test for this plants two beds, calls StartNight and destroys Bed1's culture through its PlantedBedState, as the theory does. With 1 of 2 planted (50%), CanAttackBeds must read false. The helper then clears the wave, the test asserts that WaveActive is false, and "wait 1.2" must log "Day started". The UFO test shows that a destroyed crop leaves its bed in RawBedState, so Bed1 can be planted again with Plant(1), which takes the first bed only. After a second StartNight, attacks must be back on. Destroying Bed1's culture again must switch them off once more.

I deliberately assert only on the first hit of the first night and on the state right after the second nightfall. I do not know for certain whether Bed2's carrot survives into the next day or is harvested when the day starts, and the test should not depend on that. The numbers show it does not have to. If Bed2 survives, the second nightfall counts 2 of 2 planted, which is 100% and keeps attacks on; the second hit then leaves 1 of 2, which is 50% and turns them off. If Bed2 is cleared at daybreak, the nightfall count is 1 of 1, again 100% and attacks on; the hit then leaves 0 of 1, and attacks are off. Both readings give true and then false, so the test pins only the reset.

For the same reason I do not look for "Night over" in the first night's log in that test. Once attacks are off, I am not sure whether the wave still runs to its end through spawns or closes at once. If it closed at once, no Play.Run would have happened while it was active, and the text would have nowhere to appear. Asserting that WaveActive is false after the helper holds in both cases.

While I am on the attack rule, the theory lacks a row just above the line. Its rows cover 75% and 100% on the true side and 50% on the false side, so a threshold anywhere between 50 and 75 would pass. A row with three planted beds and one dug leaves 2 of 3, about 67%. The test name says more than sixty percent, so that row must keep attacks on. It narrows the accepted threshold to somewhere between 50 and about 67. I add (3, 1, true) and list 2 of 3 in the summary. Plant(3) is safe, because the wave size theory already plants three and four beds.

A few edge cases matter. The helper calls TakeDamage on aliens that may still be listed for a frame after a kill. The debris test's name promises that an alien breaks into debris only once, so a repeated hit should be harmless. Even so, I take a fresh list every step rather than one stale snapshot, which keeps repeat hits to at most one step. In the second-night test, Plant runs while the player is still aimed at the chair. Plant calls the bed and selection methods directly, so aim does not matter. The chair test's own "press E" during the night stays as it is; the new assertion only follows the existing day-2 check.

The file header says that wave sizes, the rule on when attacks go on and the end of the wave are tested beyond the first night's flow. I am extending it to mention that second nights are covered, both through the chair and after a night that turned attacks off, and that waves can be cleared by killing aliens as they appear. The statement that time moves only through Play.Run waits stays true, since the helper waits through Play.Run as well. No existing check is dropped or loosened. The new assertions only extend the chair test, and the other additions are new tests or new rows.

@@ -1,7 +1,9 @@
 /*
  * Tests the night: the rocking chair starts it, planted beds bring alien waves from the UFOs, and
  * aliens dig crops, get hit, break into debris and run back. Wave sizes, the rule on when attacks
- * go on, and the end of the wave are tested too. Beds are prepared either through scripted input
+ * go on, and the end of the wave are tested too, as is a second night, reached through the chair or
+ * after a night that switched attacks off. Waves can be cleared by killing every alien as it
+ * appears (ClearWave). Beds are prepared either through scripted input
  * (PlantBed2And3) or by calling the bed and selection methods directly (Plant). Time moves only
  * through Play.Run waits, so the assertions rely on the order and the elapsed seconds of those
  * waits. AlienService, DayCycleService and BedService are read back from the container between
@@ -50,9 +52,26 @@
         EngineHost.SceneObjects.Where(g => g != null && g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null);
 
     /// <summary>
+    /// Ends the current wave by killing the aliens present every 0.1 seconds, for up to 300 steps
+    /// while the wave is active. Returns what those waits showed, so "Night over" can be looked for.
+    /// </summary>
+    static string ClearWave()
+    {
+        string log = "";
+        for (int i = 0; i < 300 && Aliens.WaveActive; i++)
+        {
+            foreach (var a in Aliens.Aliens.Where(a => a != null).ToList())
+                a.TakeDamage(100, a.transform.position);
+            log += Play.Run("wait 0.1");
+        }
+        return log;
+    }
+
+    /// <summary>
     /// Without planted beds, 0.5 seconds after sitting down the sleep sound has played, and by 1.2
     /// seconds "Night started" is logged and IsDay is false. The chair is no longer interactable,
-    /// so pressing E starts no second night. Within another 1.5 seconds it is day 2.
+    /// so pressing E starts no second night. Within another 1.5 seconds it is day 2 and the chair
+    /// can be used again.
     /// </summary>
     [Fact]
     public void ChairStartsANightThatTurnsToDayAtOnceWithoutPlantedBeds()
@@ -72,6 +91,41 @@
         Assert.DoesNotContain("Night started", Play.Run("press E", "wait 1.5"));
         Assert.True(cycle.IsDay);
         Assert.Equal(2, Play.Resolve<DayService>().Day);
+        Assert.True(Play.Get<RockingChair>("RockingChair").IsInteractable);
+    }
+
+    /// <summary>
+    /// A night without planted beds leaves day 2 after 2.7 seconds. Sitting down again with two
+    /// planted beds starts a second night that plans 4 fleeing and no flying aliens, as on day 2 in
+    /// the wave size rows, and brings both UFOs back. Once every alien is killed the night is over,
+    /// and 1.2 seconds later it is day 3 with the UFOs gone.
+    /// </summary>
+    [Fact]
+    public void TheChairStartsASecondNightOnDayTwoWithItsOwnWave()
+    {
+        Play.Game();
+        var cycle = Play.Resolve<DayCycleService>();
+        var chair = Play.Get<RockingChair>("RockingChair");
+        Play.Run("aim RockingChair", "press E", "wait 2.7");
+        Assert.True(cycle.IsDay);
+        Assert.Equal(2, Play.Resolve<DayService>().Day);
+        Assert.True(chair.IsInteractable);
+
+        Plant(2);
+        Assert.Contains("Night started", Play.Run("aim RockingChair", "press E", "wait 1.5"));
+        Assert.False(cycle.IsDay);
+        Assert.False(chair.IsInteractable);
+        Assert.True(Aliens.WaveActive);
+        Assert.Equal(4, Aliens.CountFleeingAlienInWave);
+        Assert.Equal(0, Aliens.CountFlyingAlienInWave);
+        var ufos = new[] { Play.Find("Ufo1"), Play.Find("Ufo2") };
+        Assert.All(ufos, u => Assert.True(u.activeSelf));
+
+        Assert.Contains("Night over", ClearWave());
+        Assert.Contains("Day 3", Play.Run("wait 1.2"));
+        Assert.True(cycle.IsDay);
+        Assert.Equal(3, Play.Resolve<DayService>().Day);
+        Assert.All(ufos, u => Assert.False(u.activeSelf));
     }
 
     /// <summary>
@@ -240,11 +294,12 @@
     }
 
     /// <summary>
-    /// Each destroyed crop is subtracted from the beds planted at nightfall: 3 of 4 (75%) and 1 of
-    /// 1 (100%) keep attacks on, while 2 of 4 and 1 of 2 (50%) switch them off.
+    /// Each destroyed crop is subtracted from the beds planted at nightfall: 3 of 4 (75%), 2 of 3
+    /// (67%) and 1 of 1 (100%) keep attacks on, while 2 of 4 and 1 of 2 (50%) switch them off.
     /// </summary>
     [Theory]
     [InlineData(4, 1, true)]
+    [InlineData(3, 1, true)]
     [InlineData(4, 2, false)]
     [InlineData(2, 1, false)]
     [InlineData(1, 0, true)]
@@ -257,6 +312,35 @@
             ((PlantedBedState)Play.Get<Bed>("Bed" + i).CurrentState).Culture.Hit(100);
 
         Assert.Equal(canAttack, Play.Resolve<BedService>().CanAttackBeds.CurrentValue);
+    }
+
+    /// <summary>
+    /// A night on day 1 with two beds loses Bed1's crop, so attacks switch off. Once that wave is
+    /// cleared the day starts, Bed1 is planted again, and the next nightfall must count its own
+    /// planted beds: attacks are back on until Bed1's culture is destroyed once more.
+    /// </summary>
+    [Fact]
+    public void EachNightfallRecountsThePlantedBedsAndTurnsAttacksBackOn()
+    {
+        Play.Game();
+        var cycle = Play.Resolve<DayCycleService>();
+        var beds = Play.Resolve<BedService>();
+        Plant(2);
+        cycle.StartNight();
+        ((PlantedBedState)Play.Get<Bed>("Bed1").CurrentState).Culture.Hit(100);
+        Assert.False(beds.CanAttackBeds.CurrentValue);
+
+        ClearWave();
+        Assert.False(Aliens.WaveActive);
+        Assert.Contains("Day started", Play.Run("wait 1.2"));
+        Assert.True(cycle.IsDay);
+        Assert.True(Play.Get<Bed>("Bed1").CurrentState is RawBedState);
+
+        Plant(1);
+        cycle.StartNight();
+        Assert.True(beds.CanAttackBeds.CurrentValue);
+        ((PlantedBedState)Play.Get<Bed>("Bed1").CurrentState).Culture.Hit(100);
+        Assert.False(beds.CanAttackBeds.CurrentValue);
     }
 
     /// <summary>
